Checking structure quests after an object is placed does far more work than it needs to. Every quest holder whose mission targets a deco item walks the whole item table and recounts all placed deco objects, though the answer is the same for each of them. A 100-slot scratch array is also built on every call, even when no holder has a deco mission. Make this check cheaper, at most one deco recount per call and none when it is not needed. Quest results and packets stay as they are, except that more than 100 deco item types must no longer break the check.

Checking_Object_Placement runs whenever the set of built objects may have changed. BuildingMgr calls it with an item code, and PacketSendMgr and the handlers for loading a quest and for a quest state update call it with 0. So it runs during ordinary play, on the main thread as far as I can tell, and probably in bursts when several objects or quest packets arrive together. Work wasted here is repeated each time.

The waste starts before any holder is examined. The method allocates TempID, an int array of 100 slots, and fills each slot with -1 in a loop. That happens on every call, including one where no holder has a deco mission and the array is never read. In a Unity game a small allocation on each event is exactly the kind of garbage that adds up into collector pauses.

The larger cost sits in the deco branches. There are five of them, for m_Sage, m_Thyme, m_Chamo, m_Darje and m_Mate, and each does the same thing: it walks every entry of csvLoader.m_item_i_attribute.m_mapStr, stores the keys whose DB_Type is enItem_Deco in TempID, then scans all 100 slots and adds up BuildingMgr.GetCountOf for the filled ones. Nothing in that sum depends on the holder. The key list and the counts are the same in every branch, so with several deco missions active the same number is worked out again and again.

An example gives the scale. Say the item table has 400 entries, 60 of them deco, and all five holders have a deco mission in progress. Today one call visits 2000 table entries, scans 500 slots and calls GetCountOf 300 times for deco items. With the total shared, it visits 400 entries, calls GetCountOf 60 times and needs no slots. With only one such holder the table walk stays at 400 entries and 60 calls, but the array, its fill loop and the 100-slot scan all go away.

I want the deco total computed at most once per call, and only when some holder needs it. A local iDecoTotal starts at -1, meaning not counted yet. The first deco branch that runs fills it from a small private helper, GetPlacedDecoCount, and every deco branch then copies it into iCurValue. The comparison against Misson_Value that follows reads iCurValue exactly as it does now, so the decision logic needs no attention.

Computing the total eagerly at the top would be simpler, but it would make the cheapest calls more expensive. When no active quest targets a deco item, the table is not walked at all today, and an unconditional count would add a full walk to each of those calls. The lazy check costs one integer comparison in each deco branch, which is a fair price for leaving that case alone.

I also consider keeping the total, or at least the list of deco keys, in a static field across calls. The total is out of the question, because placed objects change between calls and the whole point of this method is to recount them. The key list is more tempting, since the item table probably never changes after loading, but I would have to be sure that it is never reloaded. A local value has no lifetime to get wrong and already removes the repetition, so I stop there.

A local also matters because PacketSendMgr itself calls Checking_Object_Placement(0). I have not confirmed whether that can happen from inside one of the sends made here, but if it can, the method is re-entered halfway through. With a local, the inner call counts for itself and the outer call keeps its own total. A static total would be shared between the two and would need careful resetting.

Sharing one total does assume that the placed counts do not move between the first holder and the last within a single call. The only things that happen in between are data lookups, comparisons and packet sends, and a send probably just hands data to the network layer without building or removing anything. On that basis all five branches read the same counts today, and one count serves them equally well.

The helper adds up counts directly while it enumerates the table, where the present code first collects keys and counts afterwards. That is safe as long as GetCountOf does not modify m_mapStr, and I expect a count lookup only to read. Dropping the intermediate list is what lets both the array and the slot scan disappear. The order of summation has no effect on an integer total.

The array carries a hidden limit as well. TempID has 100 slots and i_TempIndex is never checked against that, so a table with 101 deco entries would write to index 100 and throw an IndexOutOfRangeException in the first deco branch reached. Without the array there is no such limit and every deco type is counted. This is the one difference a caller could notice, and it only turns a failure into a correct count.

The results for ordinary input stay put. Take two of one deco and one of another placed, with Misson_Value 3. Today m_Thyme resets iCurValue to 0, sums 2 and 1, gets 3, and since 3 >= 3 the end state is sent with scenario number 3. Under the new lines iDecoTotal is 3, iCurValue becomes 3 and the same packet goes out. With Misson_Value 5 the sum is again 3 both ways, 3 >= 5 is false and that end packet is not sent.

Two edge cases deserve care. With no deco objects placed the total is 0, and since the sentinel is -1 and the test is iDecoTotal < 0, that zero counts as a finished answer and is not recomputed. The other is a holder whose predecessor left some value in iCurValue: because the deco branch now assigns outright instead of adding, the explicit resets of i_TempIndex and iCurValue in the later branches have no purpose and can go, along with the comments that explain them.

A test should have several holders on deco missions with different Misson_Value targets and check that each gets the packet it gets now, for example targets 3 and 5 against a total of 3. It should cover a total of 0, and a holder whose deco mission is checked after another holder has already changed iCurValue. A table with more than 100 deco entries should give the full sum without an exception. If GetCountOf can be counted in the test setup, it should be called once per deco type for the deco total, however many holders share it.

@@ -271,18 +271,10 @@
 		// objects were removed since the last check.
 		TimeLimit_Constant_QuestMgr.CheckingMisson((int)enMissonType.Misson_Structure , ObjectID);
 		
-		// Scratch list of deco item IDs shared by all five blocks. A value of -1 marks an empty
-		// slot, so the summing loop can scan all 100 slots and skip the unfilled ones. The item
-		// table must hold at most 100 deco entries, because each one is written into this fixed
-		// array.
-		int[] TempID = new int[100];
-		for(int i = 0 ; i < 100 ; i++)
-		{
-			TempID[i] = -1;
-		}
-		// Write position into TempID and the running object count. The first block uses their
-		// initial zeros, and later blocks reset them before reuse.
-		int i_TempIndex = 0;
+		// Placed count over all deco types, shared by all five blocks. A value of -1 means it has
+		// not been counted yet; the first block with a deco target fills it in, so the item table
+		// is walked at most once per call and not at all without a deco mission.
+		int iDecoTotal = -1;
 		
 		int iCurValue = 0;
 
@@ -297,22 +289,10 @@
 				D_item_i_attribute._Data Temp = csvLoader.m_item_i_attribute.GetData(pCsvData.Misson_ID);
 				if(Temp.DB_Type == (int)enItem_Type.enItem_Deco)
 				{
-					// Collects the key of every item-table entry whose type is deco, not just the
-					// mission's target.
-					foreach(System.Collections.Generic.KeyValuePair<int, D_item_i_attribute._Data> Temp2 in csvLoader.m_item_i_attribute.m_mapStr)
-					{
-						if(Temp2.Value.DB_Type == (int)enItem_Type.enItem_Deco)
-						{
-							TempID[i_TempIndex++] = Temp2.Key;
-						}
-					}
-
-					for(int TempInt = 0 ; TempInt < 100 ; TempInt++)
-					{
-						// Sums the placed counts across all collected deco IDs. For example, 2 of
-						// one deco and 1 of another give iCurValue 3.
-						if(TempID[TempInt] != -1) iCurValue += BuildingMgr.GetCountOf(TempID[TempInt]);
-					}
+					// Counts every deco type, not just the mission's target. For example, 2 of one
+					// deco and 1 of another give iCurValue 3.
+					if(iDecoTotal < 0) iDecoTotal = GetPlacedDecoCount();
+					iCurValue = iDecoTotal;
 
 					// At or above the target the quest is ended, and the packet reports
 					// Misson_Value itself, so extra objects are not reported. With a target of 5
@@ -358,23 +338,9 @@
 				D_item_i_attribute._Data Temp = csvLoader.m_item_i_attribute.GetData(pCsvData.Misson_ID);
 				if(Temp.DB_Type == (int)enItem_Type.enItem_Deco)
 				{
-					// Reset so that this holder's collection restarts at slot 0 and its sum does
-					// not include the previous holder's total.
-					i_TempIndex = 0;
-					iCurValue = 0;
-
-					foreach(System.Collections.Generic.KeyValuePair<int, D_item_i_attribute._Data> Temp2 in csvLoader.m_item_i_attribute.m_mapStr)
-					{
-						if(Temp2.Value.DB_Type == (int)enItem_Type.enItem_Deco)
-						{
-							TempID[i_TempIndex++] = Temp2.Key;
-						}
-					}
-
-					for(int TempInt = 0 ; TempInt < 100 ; TempInt++)
-					{
-						if(TempID[TempInt] != -1) iCurValue += BuildingMgr.GetCountOf(TempID[TempInt]);
-					}
+					// Reuses the total when an earlier holder has already counted it.
+					if(iDecoTotal < 0) iDecoTotal = GetPlacedDecoCount();
+					iCurValue = iDecoTotal;
 
 					if(iCurValue >= pCsvData.Misson_Value)
 					{
@@ -413,21 +379,8 @@
 				D_item_i_attribute._Data Temp = csvLoader.m_item_i_attribute.GetData(pCsvData.Misson_ID);
 				if(Temp.DB_Type == (int)enItem_Type.enItem_Deco)
 				{
-					i_TempIndex = 0;
-					iCurValue = 0;
-
-					foreach(System.Collections.Generic.KeyValuePair<int, D_item_i_attribute._Data> Temp2 in csvLoader.m_item_i_attribute.m_mapStr)
-					{
-						if(Temp2.Value.DB_Type == (int)enItem_Type.enItem_Deco)
-						{
-							TempID[i_TempIndex++] = Temp2.Key;
-						}
-					}
-
-					for(int TempInt = 0 ; TempInt < 100 ; TempInt++)
-					{
-						if(TempID[TempInt] != -1) iCurValue += BuildingMgr.GetCountOf(TempID[TempInt]);
-					}
+					if(iDecoTotal < 0) iDecoTotal = GetPlacedDecoCount();
+					iCurValue = iDecoTotal;
 
 					if(iCurValue >= pCsvData.Misson_Value)
 					{
@@ -464,21 +417,8 @@
 				D_item_i_attribute._Data Temp = csvLoader.m_item_i_attribute.GetData(pCsvData.Misson_ID);
 				if(Temp.DB_Type == (int)enItem_Type.enItem_Deco)
 				{
-					i_TempIndex = 0;
-					iCurValue = 0;
-
-					foreach(System.Collections.Generic.KeyValuePair<int, D_item_i_attribute._Data> Temp2 in csvLoader.m_item_i_attribute.m_mapStr)
-					{
-						if(Temp2.Value.DB_Type == (int)enItem_Type.enItem_Deco)
-						{
-							TempID[i_TempIndex++] = Temp2.Key;
-						}
-					}
-
-					for(int TempInt = 0 ; TempInt < 100 ; TempInt++)
-					{
-						if(TempID[TempInt] != -1) iCurValue += BuildingMgr.GetCountOf(TempID[TempInt]);
-					}
+					if(iDecoTotal < 0) iDecoTotal = GetPlacedDecoCount();
+					iCurValue = iDecoTotal;
 
 					if(iCurValue >= pCsvData.Misson_Value)
 					{
@@ -516,21 +456,8 @@
 				D_item_i_attribute._Data Temp = csvLoader.m_item_i_attribute.GetData(pCsvData.Misson_ID);
 				if(Temp.DB_Type == (int)enItem_Type.enItem_Deco)
 				{
-					i_TempIndex = 0;
-					iCurValue = 0;
-
-					foreach(System.Collections.Generic.KeyValuePair<int, D_item_i_attribute._Data> Temp2 in csvLoader.m_item_i_attribute.m_mapStr)
-					{
-						if(Temp2.Value.DB_Type == (int)enItem_Type.enItem_Deco)
-						{
-							TempID[i_TempIndex++] = Temp2.Key;
-						}
-					}
-
-					for(int TempInt = 0 ; TempInt < 100 ; TempInt++)
-					{
-						if(TempID[TempInt] != -1) iCurValue += BuildingMgr.GetCountOf(TempID[TempInt]);
-					}
+					if(iDecoTotal < 0) iDecoTotal = GetPlacedDecoCount();
+					iCurValue = iDecoTotal;
 
 					if(iCurValue >= pCsvData.Misson_Value)
 					{
@@ -557,6 +484,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the number of placed objects summed over every deco type in the item table.
+	/// </summary>
+	private static int GetPlacedDecoCount()
+	{
+		int iTotal = 0;
+		foreach(System.Collections.Generic.KeyValuePair<int, D_item_i_attribute._Data> Temp in csvLoader.m_item_i_attribute.m_mapStr)
+		{
+			if(Temp.Value.DB_Type == (int)enItem_Type.enItem_Deco)
+			{
+				iTotal += BuildingMgr.GetCountOf(Temp.Key);
+			}
+		}
+		return iTotal;
 	}
 
 	/// <summary>
